The walkthrough always reuses the data folder from earlier runs. After the first successful run a story save exists, so every later run only covers the path where the menu offers Continue and New Game warns about overwriting. There is no way to test the first-launch path again without finding and deleting the folder by hand.

I want a command-line option that starts from an empty data folder. With it, the run must check that Continue really is disabled. An unknown argument should print usage and fail clearly instead of being ignored. The exit codes should be documented.

Today `Main` takes no arguments. It builds the data folder as `Path.Combine(AppContext.BaseDirectory, "data")`, passes it to `Host.Reset` and calls `Play()`. The comment above it says the folder is kept between runs on purpose, so a second run finds the first run's story save. That is useful, but it means the first-launch path is tested once per build directory and never again. `Play` reads the Continue button's `interactable` into `saved` and reports it with `Step(..., true)`, so that step can never fail. The only check tied to it is the New Game step, `warned == saved`, which follows whatever state the folder happens to be in.

I want an explicit `--fresh` switch. Before `Host.Reset`, it deletes the data folder with `Directory.Delete(data, true)` when the folder exists. Host probably creates or tolerates a missing folder already, since the very first run starts without one. A fresh folder is therefore just the first-run state again. I prefer this to a separate data folder per run. A separate folder would break the documented reuse between runs, and it would leave behind folders nobody cleans up. An environment variable would also work, but a visible argument is easier to discover. It also lets the program reject typos.

With `--fresh` set, the program also knows what the menu must show. `Play` takes the flag, and the menu step becomes `!(fresh && saved)`. A fresh run with Continue enabled then fails at the menu step, naming the wrong state, instead of failing later at New Game. A run without `--fresh` behaves exactly as before, because the condition reduces to true. The New Game check `warned == saved` stays as it is. On a fresh run `saved` is false, so the overwrite warning must not appear.

For argument handling, a loop over `args` accepts `--fresh` and treats anything else as an error. On an unknown argument it prints the argument and a one-line usage, then returns 2. I use 2 rather than 1 so that a bad command line can be told apart from a failed walkthrough step, which keeps returning 1. The header comment currently says "Exits 0, or 1 with the failed step". I extend it to mention the option and the code 2. I also update the comment next to the data folder so it says the folder is kept unless `--fresh` is given.

Deleting can fail, for instance when a file in the folder is locked. That happens outside the existing `try` around `Play`, so it needs its own handling. I catch the exception and print it in the same "FAILED: ..." form. A failed delete returns 1, because the walkthrough could not run as asked. It should not quietly fall back to the old save, since the fresh-start check would then be meaningless. When the folder does not exist, nothing is deleted and nothing is printed. When it is deleted, a line says so before the "Data folder:" line, so the log shows which state the run started from.

Some examples. With no arguments and an existing save, the run prints "Data folder: ...", then "== Menu: Continue is enabled (a story save exists)", and continues as it does now. With `--fresh` and an existing save, it prints "Deleted the saved data for a fresh start." and then "== Menu: Continue is disabled (no story save)", and New Game shows no warning. Passing `--frseh` prints "Unknown option: --frseh" and the usage line, then returns 2 before touching the data folder. Running with `--fresh` twice in a row must pass both times. Running once with and once without must show Continue disabled the first time and enabled the second. Together those two runs cover both menu paths.

The `Main(string[] args)` signature is still a valid entry point, and nothing else calls `Main` or `Play`, so the signature changes are contained here.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game on the stand-in. From the menu it starts a new story
 // game, skips the intro and plays the first story level (walk, checkpoint, fall, respawn, jump, ending)
-// into the next one, printing each scene load and the game's log. Exits 0, or 1 with the failed step.
+// into the next one, printing each scene load and the game's log. Run with --fresh to delete the saved data
+// first, so the menu must show Continue disabled. Exits 0, 1 with the failed step, or 2 on an unknown option.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,14 +10,33 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
-	public static int Main() {
-		// A data folder of its own, kept between runs, so a second run finds the first run's story save.
+	public static int Main(string[] args) {
+		bool fresh = false;
+		foreach (string arg in args) {
+			if (arg == "--fresh") {
+				fresh = true;
+			} else {
+				Console.WriteLine("Unknown option: " + arg);
+				Console.WriteLine("Usage: Program [--fresh]");
+				return 2;
+			}
+		}
+		// A data folder of its own, kept between runs unless --fresh is given, so a second run finds the first run's story save.
 		string data = Path.Combine(AppContext.BaseDirectory, "data");
+		if (fresh && Directory.Exists(data)) {
+			try {
+				Directory.Delete(data, true);
+			} catch (Exception e) {
+				Console.WriteLine("FAILED: could not delete the saved data: " + e.Message);
+				return 1;
+			}
+			Console.WriteLine("Deleted the saved data for a fresh start.");
+		}
 		Host.Reset(data);
 		Console.WriteLine("Data folder: " + data);
 		GameScenes.Install();
 		try {
-			Play();
+			Play(fresh);
 		} catch (Exception e) {
 			Console.WriteLine("FAILED: " + e.Message);
 			return 1;
@@ -25,11 +45,12 @@
 		return 0;
 	}
 
-	static void Play() {
+	static void Play(bool fresh) {
 		Host.Start(0);
 		Host.Frames(5);
 		bool saved = GameObject.Find("Continue").GetComponent<Button>().interactable;
-		Step("Menu: Continue is " + (saved ? "enabled (a story save exists)" : "disabled (no story save)"), true);
+		// After --fresh there is no save, so an enabled Continue is a failure.
+		Step("Menu: Continue is " + (saved ? "enabled (a story save exists)" : "disabled (no story save)"), !(fresh && saved));
 
 		bool warned = GameScenes.NewGame();
 		Step("New Game" + (warned ? ": the overwrite warning showed and was confirmed" : ""), warned == saved);
